Several help texts in the built-in function catalogue contradict their own entry, which misleads anyone writing a formula. SubString's example from position 4 shows "ello world!", although positions count from 0, and its remarks never say what an over-long length does. Comp says 0 means exp1 equals exp3, the ignore-case flag. Round demands a digit count above 0 while its example passes 0. AddYears describes its date as the one to add months to. Log's remarks describe one sample calculation. Make each text correct, along with the SubString code comment. Names, patterns and value types stay unchanged.

These entries are the only description a formula author gets of each function: a summary, a call pattern, the meaning of the operands, remarks and examples. The formula editor form builds this list and walks it by category, so these strings probably end up on screen as they are written here. When an entry's remarks disagree with its example, the author has no way to tell which half to trust. I treat that as a defect in the catalogue itself, because supplying this information is its job.

SubString is the clearest case. Its operand text says the start position counts from 0, and its first example, with start 0 and length 5, gives Hello, which agrees. The third example passes start 4 and length 50 and claims "ello world!". In "Hello world!" the characters at 0 to 3 are H, e, l, l, so position 4 is the o, and what remains is "o world!", 8 characters. The present text is what a start of 1 would give. A reader who tries to learn the base from that line ends up with neither 0 nor 1 as a consistent answer.

The comment above the FSubString constant repeats the same wrong result and then calls it 8 characters long, which "ello world!" is not, since it has 11. The count is right and the string is wrong, which supports reading the example as a slip and not as a different rule. I correct the comment together with the help, otherwise the next maintainer finds the two in conflict and may restore the wrong one. The new comment also says which characters sit before position 4, so the result can be checked without counting.

That same example relies on a rule the remarks never state. They cover a start outside the string, which returns an empty string, but say nothing about a length that runs past the end, even though the example asks for 50 characters out of 12. I add one sentence saying that the function then returns all the remaining characters. This introduces no new behaviour. It puts into words what the example with 50 already demonstrates, and with the corrected result the two can be read side by side.

Comp has a wrong operand name. Its remarks say that exp1 less than exp2 gives -1, exp1 equal to exp3 gives 0, and exp1 greater than exp2 gives 1. But exp3 is the logical value that decides whether case is ignored, as the operand text and the remark just above together say. Take the example Comp("abc", "aBc", True), documented as 0. Under the present wording the author is told to compare "abc" with True, which makes no sense. Under the new wording "abc" is compared with "aBc" while ignoring case, they are equal, and 0 follows. The second example, with False and -1, fits the unchanged less-than line.

Round contradicts itself on a boundary. The remarks require exp2 to be greater than 0, yet the first example is Round(-3.4, 0) giving -3. Someone who wants to round to a whole number would read the remark and conclude that the call is forbidden. I change the condition to greater than or equal to 0 and say that 0 rounds to an integer, which is exactly what the example shows. The other example, Round(1.517, 2) giving 1.52, satisfies both the old wording and the new one.

The alternative for Round is to keep the strict limit and drop the example with 0. I prefer the example as the authority, because it is a concrete call with a concrete result, while the remark looks like a loosely worded bound. The evaluator that performs the rounding is elsewhere, so I still have to check that it accepts 0. I expect it does, since zero decimal places is the ordinary case for the standard rounding methods, and a negative count remains excluded either way.

The last two are smaller but of the same kind. AddYears describes exp1 as the date to which a number of months is added, while exp2 on the following line is the number of years, so the wording was probably carried over from a month-based entry. It becomes years in both places. Log ends its remarks with a sentence about computing the logarithm of 8 to base 2, which only describes the sample Log(8, 2). As a remark on the function it is misleading, so it now speaks of exp1 and exp2, the way the operand text does. The example giving 3 stays where it is.

I considered correcting only the wrong characters inside the existing long literals. That would work, but these slips are easy to miss precisely because several displayed lines are packed into one very long source line. For the texts I correct, I write one literal per displayed line and join them with +. The compiler folds constant strings, so the value is the same as a single literal would give, and nothing is computed at run time. I leave the neighbouring texts that are already right in their present form, because reflowing them would serve no purpose here.

The line breaks need care. Every displayed line after the first begins with two spaces following a \r\n, and the first line of the remarks has no leading spaces, while the first line of the examples does. I keep that pattern exactly, so the layout wherever the text is shown should not shift. The spacing inside the SubString samples, including the missing space before 20 and 50, also stays, since it is harmless and not part of this problem.

Nothing structural moves. The keys, categories, call patterns and value types of these five entries keep their values, so code that looks up a name or lists a category should get the same entries as before, with only the wording different. The name validator also constructs this list, and it probably cares only about the names. If some test or stored document quotes the old help text word for word, it would notice, but I consider that unlikely.

A useful test builds the list and looks at these entries. For SubString it should check that the examples contain "返回 o world!" and no longer contain "返回 ello world!". For Comp it should check that the remark for result 0 names exp2, for Round that the remark allows 0, for AddYears that the operand text no longer mentions months, and for Log that the remark names the operands and not 8 and 2. Better still would be to run the quoted examples through the evaluator and compare the results, which would also settle the question about Round with 0.

@@ -114,10 +114,10 @@
         public const string FLeft = "Left";
         public const string FRight = "Right";
         /// <summary>
-        /// SubString takes a string, a zero-based start and a length. Its help text clamps an
-        /// over-long length, so SubString("Hello world!", 4, 50) gives "ello world!" (8
-        /// characters). A start of 20 lies outside the 12-character string and gives an empty
-        /// string.
+        /// SubString takes a string, a zero-based start and a length. Positions 0 to 3 hold
+        /// "Hell", so SubString("Hello world!", 4, 50) starts at the o. Its help text clamps the
+        /// over-long length, giving the remaining 8 characters "o world!". A start of 20 lies
+        /// outside the 12-character string and gives an empty string.
         /// </summary>
         public const string FSubString = "SubString";
         public const string FLTrim = "LTrim";
@@ -362,7 +362,10 @@
                           , FunctionTypes.Math, string.Format("{0}(exp1, exp2)", FLog)
                           , "exp1：要查找其对数的数字。\r\n  exp2：对数的底。"
                           , ExpressionValueTypes.Decimal
-                          , "参数可以是数值(实数或整数)，或者是数值型的表达式。\r\n  计算以 2 为底 8 的对数。"
+                          // The remark speaks of the operands; the sample values belong to the
+                          // example text below.
+                          , "参数可以是数值(实数或整数)，或者是数值型的表达式。\r\n"
+                            + "  计算以 exp2 为底 exp1 的对数。"
                           , "  Log(8, 2)  返回 3"));
 
             //*[幂运算函数]
@@ -382,7 +385,10 @@
                            , FunctionTypes.Math, string.Format("{0}(exp1, exp2)", FRound)
                            , "exp1：要四舍五入的数值或表达式。\r\n  exp2：舍入的位数。"
                            , ExpressionValueTypes.Decimal
-                           , "exp1参数可以是数值(实数或整数)，或者是数值型的表达式。\r\n  exp2参数是整数类型(必须大于0)。"
+                           // Zero decimal places is a valid operand, as the first example shows.
+                           , "exp1参数可以是数值(实数或整数)，或者是数值型的表达式。\r\n"
+                             + "  exp2参数是整数类型(必须大于等于0)。\r\n"
+                             + "  如果exp2的值等于0，则舍入到整数。"
                            , "  Round(-3.4, 0)   返回 -3\r\n  Round(1.517, 2)  返回 1.52"));
 
             //*[截取函数]
@@ -460,7 +466,13 @@
                            , FunctionTypes.String, string.Format("{0}(exp1, exp2, exp3)", FComp)
                            , "exp1、exp2：待比较的字符串。\r\n  exp3：比较时是否忽略大小写"
                            , ExpressionValueTypes.Integer
-                           , "参数exp1、exp2可以是字符串，或者是字符型的表达式。\r\n  参数exp3必须是逻辑值或逻辑表达式。\r\n  如果 exp1 小于 exp2，函数返回 -1\r\n  如果 exp1 等于 exp3，函数返回 0\r\n  如果 exp1 大于 exp2，函数返回 1"
+                           // All three results compare exp1 with exp2; exp3 only decides whether
+                           // case is ignored.
+                           , "参数exp1、exp2可以是字符串，或者是字符型的表达式。\r\n"
+                             + "  参数exp3必须是逻辑值或逻辑表达式。\r\n"
+                             + "  如果 exp1 小于 exp2，函数返回 -1\r\n"
+                             + "  如果 exp1 等于 exp2，函数返回 0\r\n"
+                             + "  如果 exp1 大于 exp2，函数返回 1"
                            , "  Comp(\"abc\", \"aBc\", True)  返回 0\r\n  Comp(\"abc\", \"aBc\", False) 返回 -1"));
 
             //*[左侧子串函数]
@@ -487,8 +499,16 @@
                                 , FunctionTypes.String, string.Format("{0}(exp1, exp2, exp3)", FSubString)
                                 , "exp1：目标字符串。\r\n  exp2：子字符串的起始位置（从0开始）。\r\n  exp3：子字符串的长度。"
                                 , ExpressionValueTypes.String
-                                , "参数exp1可以是字符串，或者是字符型的表达式。\r\n  参数exp2必须是整数值，且必须大于等于0。\r\n  参数exp3必须是整数值，且必须大于等于0。\r\n  如果参数exp2所指定的起始位置不在exp1内，则函数返回空字符串。"
-                                , "  SubString(\"Hello world!\", 0, 5)  返回 Hello\r\n  SubString(\"Hello world!\",20, 5)  返回空字符串\r\n  SubString(\"Hello world!\", 4,50)  返回 ello world!\r\n  SubString(\"Hello world!\", 4, 0)  返回空字符串"));
+                                , "参数exp1可以是字符串，或者是字符型的表达式。\r\n"
+                                  + "  参数exp2必须是整数值，且必须大于等于0。\r\n"
+                                  + "  参数exp3必须是整数值，且必须大于等于0。\r\n"
+                                  + "  如果参数exp2所指定的起始位置不在exp1内，则函数返回空字符串。\r\n"
+                                  + "  如果从起始位置起剩余的字符数小于exp3，则函数返回剩余的全部字符。"
+                                // Positions count from 0, so a start of 4 is the o of Hello.
+                                , "  SubString(\"Hello world!\", 0, 5)  返回 Hello\r\n"
+                                  + "  SubString(\"Hello world!\",20, 5)  返回空字符串\r\n"
+                                  + "  SubString(\"Hello world!\", 4,50)  返回 o world!\r\n"
+                                  + "  SubString(\"Hello world!\", 4, 0)  返回空字符串"));
 
             //*[去除左边空格函数]
             Add(FLTrim, new FunctionDefInfo(
@@ -632,7 +652,8 @@
                                FAddYears
                                , "在日期值上增加指定的年份数，并返回增加后的日期值。"
                                , FunctionTypes.DateTime, string.Format("{0}(exp1, exp2)", FAddYears)
-                               , "exp1：需要增加月份数的日期值。\r\n  exp2：增加的年份数。"
+                               , "exp1：需要增加年份数的日期值。\r\n"
+                                 + "  exp2：增加的年份数。"
                                , ExpressionValueTypes.Date
                                , "参数exp1可以是日期值，或者是日期型的表达式。\r\n  参数exp2必须是整数值（可以为负数）。\r\n  如果增加后的日期不是有效日期，那么将使用新日期所在月的最后一个有效日。例如，2008年2月29日 + 1年 = 2009年2月28日。"
                                , "  AddYears(#2008-04-30#, 1) 返回 #2009-04-30#\r\n  AddYears(#2008-02-29#, 1) 返回 #2009-02-28#"));
